The hero HUD writes out its large-amount display rule twice, once for the gem label and once for the gold label. The limit, the K shortening and the check that skips unchanged text can therefore drift apart, and only the gem copy explains the rule. State the rule once and have both labels follow it, with exactly the same text on screen as today.

OnAttrDataChanged fills lb_Dimand from Hero.MyHero.Gem and lb_God from Hero.MyHero.Gold with two blocks that differ only in the property, the local variable and the label. Each starts from an empty string, compares the amount with 10000000, builds either thousands with a K or the plain number, and writes the label only when its text differs. The comment explaining the limit sits above the gem block alone, so someone who adjusts the rule there can easily miss the gold one. The two currencies would then shorten at different amounts, and nothing in the code would flag it.

I want one private method that takes the label and the amount and owns the whole rule, including the comparison with the current text. Returning just the formatted string would be a smaller step, but each label would still need its own local and its own comparison, so half of the repetition would stay. With the label passed in, each currency becomes a single call, and the explanation moves to the method where it covers both. The method sits directly above OnAttrDataChanged, close to the calls.

The amount parameter is a long. An int, uint or long property converts to it implicitly, and the division by 1000 remains an integer division. The existing comment already speaks of integer values, so the properties are probably one of those types, but their declarations still have to be checked: an unsigned 64-bit or floating-point property would not convert without a cast. Each property is now read once per update instead of twice, which should make no difference if they are ordinary getters.

The boundary is where a slip would show. The comparison is strictly greater than, and I keep it that way. A Gem value of 12345678 gives "12345K" under the present lines, and the shared method gives the same, since 12345678 / 1000 is 12345. A Gold value of 10000000 does not exceed the limit, so it is shown in full as "10000000" both before and after. One more, 10000001, becomes "10000K" either way. The write is still skipped when the label already holds the right text, so an attribute event that leaves the currencies alone does not assign those two labels again.

The gem label is still handled before the gold label, and both calls stay between the MP slider and the VIP label, so the order of updates is unchanged. OnAttrDataChanged keeps its public signature, so nothing that subscribes to it or calls it has to follow. A test should pin both labels at 10000000, at 10000001 and at a small amount such as 999, using different values for Gem and Gold so that a swapped label or property would be caught.

@@ -371,6 +371,17 @@
         icon.spriteName = spName;
     }
 
+    /// <summary>
+    /// Amounts above 10,000,000 are shown in thousands with a K suffix: 12,345,678 gives "12345K",
+    /// while exactly 10,000,000 is shown in full. The label is written only when its text differs.
+    /// </summary>
+    void SetAmountText(UILabel label, long amount)
+    {
+        string txt = amount > 10000000 ? (amount / 1000).ToString() + "K" : amount.ToString();
+        if (label.text != txt)
+            label.text = txt;
+    }
+
     public void OnAttrDataChanged(Hero.E_ATTR_DATA type)
     {
         // Returns before touching any label while the hero has no role data yet.
@@ -387,30 +398,8 @@
         sd2HP.Set(Hero.MyHero.HP, Hero.MyHero.MaxHP);
         sd2MP.Set(Hero.MyHero.MP, Hero.MyHero.MaxMP);
 
-        string txtGem = string.Empty;
-        // Amounts above 10,000,000 are shown in thousands with a K suffix: with integer values,
-        // 12,345,678 gives "12345K", while exactly 10,000,000 is shown in full.
-        if (Hero.MyHero.Gem > 10000000)
-        {
-            txtGem = (Hero.MyHero.Gem / 1000).ToString() + "K";
-        }
-        else
-            txtGem = Hero.MyHero.Gem.ToString();
-        if (lb_Dimand.text != txtGem)
-        {
-            lb_Dimand.text = txtGem;
-        }
-        string txtGold = string.Empty;
-        if (Hero.MyHero.Gold > 10000000)
-        {
-            txtGold = (Hero.MyHero.Gold / 1000).ToString() + "K";
-        }
-        else
-            txtGold = Hero.MyHero.Gold.ToString();
-        if (lb_God.text != txtGold)
-        {
-            lb_God.text = txtGold;
-        }
+        SetAmountText(lb_Dimand, Hero.MyHero.Gem);
+        SetAmountText(lb_God, Hero.MyHero.Gold);
 
         // The VIP label's collider is enabled only for a VIP level above zero, so the label can be
         // clicked only when it shows text such as "VIP.3".
